The proxy options factory always probes the proxy against both regional base hosts before it builds options. Anyone who needs the options without touching the network cannot get them. That includes code that has already checked the same proxy, offline tooling, and tests of the mapping. A caller should be able to create a factory that still validates and maps the settings but skips the reachability check. The current behaviour stays the default, so existing callers keep getting the check and the same errors.

Both public methods follow the same fixed sequence. They return null for missing settings and then run ValidateProxy. Next they build a ProxyDiagnosticOptions from the settings through MapDiagnosticProtocol and await EnsureConnectivityAsync. Only after that do they build the session library's ProxyOptions inside the try block. EnsureConnectivityAsync calls _proxyDiagnostic.CheckAsync for LauncherBffEndpoints.BaseUri(lang) and then WebBffEndpoints.BaseUri(lang). On the first result that is not Success it throws whatever ProxyDiagnosticExceptionFactory.Create returns. Every call to either public method therefore costs up to two network probes, and nothing can turn them off.

That coupling is the gap. Validation and mapping are pure, local work, and the probe is a separate concern. A caller that only wants correctly mapped options cannot have them without a live proxy and live regional hosts. Callers in this position include code that has just run the check itself, and tests of the protocol and credential mapping. Their only choice is to duplicate the mapping or accept the network round trips. The factory already carries state of its own, the shared ProxyDiagnostic, so a per-factory choice about whether to use it fits the class naturally.

I want the choice at construction time, not as a new parameter on CreateHttpAsync and CreateSocks5Async. The game session factory holds one ProxyOptionsFactory in a field, creates it with new ProxyOptionsFactory(), and calls CreateSocks5Async(lang, proxy, cancellationToken) positionally. An optional parameter on the methods would have to sit after the CancellationToken, which breaks the usual convention that the token comes last. It would also have to be repeated on both methods. A constructor flag is set once and applies to both outputs. It also keeps the "one diagnostic per factory" idea in the header comment coherent.

The class gets a parameterless constructor that chains to a new one taking bool checkConnectivity, passing true. The result goes into a readonly _checkConnectivity field. I keep an explicit parameterless constructor instead of relying only on a default parameter value, because it states the default plainly. The existing new ProxyOptionsFactory() still compiles to the same behaviour either way.

In each public method, the ProxyDiagnosticOptions construction and the EnsureConnectivityAsync call move inside if (_checkConnectivity). When the check is off, the diagnostic options are never built, since nothing would consume them. I could have put an early return at the top of EnsureConnectivityAsync instead. That would leave the methods building diagnostic options that are thrown away, and it would hide the skip inside a helper named "Ensure". Guarding at the call site reads honestly. I still add a short remark to EnsureConnectivityAsync that it runs only for factories with checks on, so anyone reading it knows it is conditional.

Moving MapDiagnosticProtocol inside the guard needs care, because the existing comment says its UnsupportedProtocol exception reaches the caller directly. With the check on, nothing changes: it still runs outside the try block. With the check off, the diagnostic mapper never runs. ValidateProxy has already rejected undefined enum values through Enum.IsDefined. MapHttpProtocol and MapSocks5Protocol use the same cases and the same "Proxy protocol '{protocol}' is not supported." message as the diagnostic mapper. So a defined value that none of them handles would still surface as UnsupportedProtocol. It would come from inside the try block, where the catch (ExceptionApp) rethrows it unchanged rather than wrapping it as OptionsCreationFailed. The error code and message the caller sees are therefore the same in both modes. I reword the comment so it describes the guarded placement accurately.

Validation does not move. ValidateProxy still runs before the guard in both modes. Missing protocol, blank host, missing port, port outside 1 to 65535 and half-filled credentials all fail exactly as today. The .Value reads on Protocol and Port remain safe because the guard comes after validation. The null-settings short circuit also still comes first, so null in gives null out regardless of the flag.

Take an example: Protocol Socks5, Host "127.0.0.1", Port 1080, no username or password, and nothing listening on that port. Today CreateSocks5Async probes the launcher host first and throws the diagnostic's error, and the web host is never tried. With the default constructor the outcome is identical. With new ProxyOptionsFactory(false), the same input returns a JSON-RPC ProxyOptions with protocol Socks5, host "127.0.0.1", port 1080 and null credentials, and no socket is opened. A second example: Port 0 produces PortOutOfRange in both modes, because validation is untouched.

Some edge cases follow from the skip. When the check is off, lang is not read at all, and cancellationToken is passed to nothing. A cancelled token will therefore not stop option building, which is fine because building is synchronous and cheap. The methods still contain an await inside the guarded branch, so they remain valid async methods. When the branch is skipped they complete synchronously. The _proxyDiagnostic field is still created eagerly. Making it lazy would be a separate concern, and the object is inexpensive to hold.

The header comment currently says the proxy is tested against both regional base hosts before options are built. That becomes false for a factory with checks off, so I amend that sentence to say the test is skipped in that case. The comment above the reachability call in CreateHttpAsync gets the same qualification. The remark in CreateSocks5Async that it follows the same flow stays true, because both methods get the same guard.

Tests should pin down several things. A factory made with the parameterless constructor still throws the diagnostic exception for an unreachable proxy. A factory made with false returns populated options for the same input, for both CreateHttpAsync and CreateSocks5Async. With checks off, invalid settings still raise ProtocolMissing, HostMissing, PortMissing, PortOutOfRange, UsernameMissing and PasswordMissing in the same order as before. Credentials are still null when neither username nor password is given, and present when both are. Null settings still yield null in both modes.

Nothing outside this class needs to change. The existing construction and call keep their meaning. A future caller that wants pure mapping writes new ProxyOptionsFactory(false) and uses the same two methods.

@@ -2,7 +2,8 @@
  * Turns user proxy settings into proxy options for two session libraries, one for HTTP sessions
  * and one for JSON-RPC sessions. Both public methods follow the same order. A null settings object
  * returns null; otherwise the settings are validated, the proxy is tested against both regional
- * base hosts, and only then are the options built. Every failure surfaces as ExceptionApp: errors
+ * base hosts unless the factory was created with connectivity checks turned off, and only then
+ * are the options built. Every failure surfaces as ExceptionApp: errors
  * already of that type pass through unchanged, and any other exception raised while building is
  * wrapped with the OptionsCreationFailed code. One ProxyDiagnostic instance is shared by all
  * checks made through the same factory.
@@ -31,6 +32,31 @@
         // FIELDS
         // =====================================
         private readonly ProxyDiagnostic _proxyDiagnostic = new ProxyDiagnostic();
+        private readonly bool _checkConnectivity;
+
+
+
+        // =====================================
+        // CONSTRUCTORS
+        // =====================================
+        /// <summary>
+        /// Creates a factory that tests the proxy against both regional base hosts before
+        /// building options.
+        /// </summary>
+        public ProxyOptionsFactory()
+            : this(checkConnectivity: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that tests the proxy against both regional base hosts only when
+        /// <paramref name="checkConnectivity"/> is true. With false, settings are still validated
+        /// and mapped, but no network check is made and no diagnostic error can be raised.
+        /// </summary>
+        public ProxyOptionsFactory(bool checkConnectivity)
+        {
+            _checkConnectivity = checkConnectivity;
+        }
 
 
 
@@ -49,23 +75,28 @@
             // reads below valid.
             ValidateProxy(data);
 
-            // MapDiagnosticProtocol runs outside the try block, so its UnsupportedProtocol
-            // exception reaches the caller directly.
-            ProxyDiagnosticOptions proxyOptions = new ProxyDiagnosticOptions
-            {
-                Protocol = MapDiagnosticProtocol(data.Protocol.Value),
-                Host = data.Host,
-                Port = data.Port.Value,
-                Username = data.Username,
-                Password = data.Password
-            };
-
             // The reachability check runs before any options exist, so an unreachable proxy fails
-            // here with the diagnostic's own error.
-            await EnsureConnectivityAsync(
-                lang,
-                proxyOptions,
-                cancellationToken);
+            // here with the diagnostic's own error. A factory created with connectivity checks
+            // turned off skips it and makes no network call.
+            if (_checkConnectivity)
+            {
+                // MapDiagnosticProtocol runs outside the try block, so its UnsupportedProtocol
+                // exception reaches the caller directly. Without the check, the same error comes
+                // from MapHttpProtocol and is rethrown unchanged by the try block below.
+                ProxyDiagnosticOptions proxyOptions = new ProxyDiagnosticOptions
+                {
+                    Protocol = MapDiagnosticProtocol(data.Protocol.Value),
+                    Host = data.Host,
+                    Port = data.Port.Value,
+                    Username = data.Username,
+                    Password = data.Password
+                };
+
+                await EnsureConnectivityAsync(
+                    lang,
+                    proxyOptions,
+                    cancellationToken);
+            }
 
             try
             {
@@ -112,19 +143,22 @@
 
             ValidateProxy(data);
 
-            ProxyDiagnosticOptions proxyOptions = new ProxyDiagnosticOptions
-            {
-                Protocol = MapDiagnosticProtocol(data.Protocol.Value),
-                Host = data.Host,
-                Port = data.Port.Value,
-                Username = data.Username,
-                Password = data.Password
-            };
-
-            await EnsureConnectivityAsync(
-                lang,
-                proxyOptions,
-                cancellationToken);
+            if (_checkConnectivity)
+            {
+                ProxyDiagnosticOptions proxyOptions = new ProxyDiagnosticOptions
+                {
+                    Protocol = MapDiagnosticProtocol(data.Protocol.Value),
+                    Host = data.Host,
+                    Port = data.Port.Value,
+                    Username = data.Username,
+                    Password = data.Password
+                };
+
+                await EnsureConnectivityAsync(
+                    lang,
+                    proxyOptions,
+                    cancellationToken);
+            }
 
             try
             {
@@ -161,6 +195,7 @@
             ProxyDiagnosticOptions proxyOptions,
             CancellationToken cancellationToken)
         {
+            // Called only by factories created with connectivity checks turned on.
             // Both regional hosts must be reachable, at the host and port the clients use. For
             // lang "eu" these are launcherbff.eu.4game.com and webbff.eu.4game.ru on port 443,
             // unless FOURGAME_URL points them elsewhere.
